Error dialogs raised by error type show a localized text but cannot carry the exception behind the failure, so callers must choose between the translated message and the details. Let callers supply the exception with the error type; existing calls should behave as before.

The error-type form of CreateErrorDialog takes only an EioErrorType, a label and the enableShowException flag. Each branch of its switch picks a text and passes it on with just the label and flag, so a caller who has caught an exception has nowhere to put it. The flag defaults to true, yet nothing from the failure accompanies the message. Elsewhere in the program, callers already pass a text together with an exception and a label, so the missing piece is only the combination with an error type.

I want an overload that takes the exception in second position, matching how those text calls are ordered. Copying the switch would leave two sets of texts to keep aligned, so the choice of text moves into a private helper that returns a string, and both public forms delegate with their own arguments. Appending an optional exception to the existing signature would also work, but it would put the argument in a different place from the text form.

Today CreateErrorDialog(EioErrorType.PIA, "0001") resolves txtErrorPIA and forwards it with "0001" and true; afterwards it forwards the same three values. CreateErrorDialog(EioErrorType.FOLDER, ex, "0002") does not compile at present, because an exception is not a string label. With the overload it forwards the txtErrorFolder text, ex, "0002" and true. Types without a resource keep the fixed English sentence in both forms, and NONE is still rejected with an ArgumentException, now for the new form too.

One source-level wrinkle is a bare null as second argument after an error type, which becomes ambiguous between string and Exception; such a call is improbable, but worth a search. The header comment speaks of a single error-type overload and needs to cover both. Tests should pin the text chosen for PIA, FOLDER and the default, the rejection of NONE through either form, and that the supplied exception reaches the dialog.

@@ -1,8 +1,8 @@
 /*
  * Builds error and message dialogs for the presentation layer from plain text, exceptions, flow
  * documents or string builders. Most overloads hand their arguments straight to the dialog
- * constructors. The error-type overload first registers the global resource manager and switches
- * it to the client culture. It then looks up a localized message and delegates to the plain-text
+ * constructors. The error-type overloads first register the global resource manager and switch
+ * it to the client culture. They then look up a localized message and delegate to a text-based
  * overload. All error overloads default the label to "0000" and leave showing the exception
  * enabled.
  */
@@ -41,6 +41,16 @@
 
         public static Errmsg CreateErrorDialog(EioErrorType errortype, string exLabel = "0000", bool enableShowException = true)
         {
+            return CreateErrorDialog(GetErrorText(errortype), exLabel, enableShowException);
+        }
+
+        public static Errmsg CreateErrorDialog(EioErrorType errortype, Exception exception, string exLabel = "0000", bool enableShowException = true)
+        {
+            return CreateErrorDialog(GetErrorText(errortype), exception, exLabel, enableShowException);
+        }
+
+        private static string GetErrorText(EioErrorType errortype)
+        {
             // NONE is rejected with an ArgumentException before any resource registration or
             // locale change takes place.
             if (errortype == EioErrorType.NONE) { throw new ArgumentException("The ErrorDialog dialog is not meant to notify user's for the case that errortype parameter's argument value is equal to EIOErrorType.NONE."); }
@@ -53,15 +63,15 @@
             switch (errortype)
             {
                 case EioErrorType.PIA:
-                    return CreateErrorDialog(ResMgr.GetResourceString("GlobalRsrc", "txtErrorPIA"), exLabel, enableShowException);
+                    return ResMgr.GetResourceString("GlobalRsrc", "txtErrorPIA");
 
                 case EioErrorType.FOLDER:
-                    return CreateErrorDialog(ResMgr.GetResourceString("GlobalRsrc", "txtErrorFolder"), exLabel, enableShowException);
+                    return ResMgr.GetResourceString("GlobalRsrc", "txtErrorFolder");
 
                 // Any error type other than PIA and FOLDER gets a fixed English text instead of a
                 // resource lookup.
                 default:
-                    return CreateErrorDialog("The parameter argument value returned String.IsNullOrEmpty( value ) true.", exLabel, enableShowException);
+                    return "The parameter argument value returned String.IsNullOrEmpty( value ) true.";
             }
         }
 
